The screenshot tool describes its image purely from what the capture reply says. A reply that leaves out the format or size yields "png" or a width and height of 0, and a reply that is wrong is passed on, so an inline image can carry a mime type that does not match its data. In every return mode, format, mimeType, width and height should describe the PNG or JPEG file actually written. If the file cannot be recognised, or cannot be opened when only its path is requested, the reported values should still be returned without an error. The full help text should state this.

The metadata this tool returns is second-hand. TryParseSuccessPayload fills a ScreenshotPayload from the reply, and from there the values go straight into the image item, the text summary and structuredContent. The file those values describe is at hand, and in the inline modes it is even read in full, yet nobody looks at what its bytes say. The notes above the class promise that the returned mimeType reflects the real file format, and the present code has no way to keep that promise if the reply is incomplete or mistaken.

The fallbacks make this visible. A missing format becomes png, a missing mimeType is derived from that format, and a missing width or height becomes 0. The mime type that is reported wins even if it disagrees with the format, as the comment there says outright. So two fields of one result can contradict each other, and a size of 0 by 0 is offered as if it were a measurement.

Take a reply with ok true, a tempFilePath and a mimeType of image/jpeg, but no format, width or height, where the file is a JPEG of 1280 by 720. Today the result says format png, mimeType image/jpeg, width 0 and height 0. With the header read, the file starts with FF D8 FF, so the format is jpg and the mime type image/jpeg. The frame segment holds 08 02 D0 05 00 after its length, which is precision 8, height 720 and width 1280, and those numbers land in the result.

The second case is a reply that is complete but wrong. Suppose it says jpg, image/jpeg, 1280 and 720, while the file is a PNG whose header chunk holds 00 00 04 00 and 00 00 02 40. Today all four wrong values are returned, and in image mode PNG data goes out labelled image/jpeg, which a strict client may well refuse to decode. Afterwards the result says png, image/png, 1024 and 576.

I could instead tighten the parser so that format and mimeType at least agree with each other. That only makes the guess consistent; it cannot tell which of the two is right, and it does nothing for a size of 0. Rejecting incomplete replies is worse, because replies that produce a usable picture today would stop doing so. The file is the one source that can settle all four fields, so I let it override the reply and leave the reply as the fallback.

Loading the picture through an imaging library would also answer the question, but it decodes every pixel to learn two numbers and brings in a dependency for a tool that only forwards a file. The two formats in the contract have simple headers. PNG puts its size in the first chunk after an eight-byte signature, and JPEG puts it in a frame segment that can be reached by stepping over the segments before it. A small reader over a Stream covers both, and BinaryPrimitives from the standard library handles the big-endian numbers.

The JPEG side needs some care. Searching the bytes for a frame marker would be shorter, but metadata segments can embed a thumbnail that has a frame marker of its own, and the search would then report the size of the thumbnail. I follow the declared segment lengths instead, so embedded data is skipped whole. The markers C4, C8 and CC sit inside the frame range without being frames, so they have to be excluded. The walk ends at the start of scan data, at the end of the image, at a malformed length or when the bytes run out. Every round consumes at least two bytes, so it cannot loop forever on a damaged file.

Format and size deserve separate treatment. A file cut off shortly after its signature still reveals what it is, even though its size is lost. In that case I take format and mime type from the file and keep the reported width and height. The size is replaced only as a pair and only if both sides are positive, since mixing one measured side with one reported side could describe an image that does not exist. A JPEG frame may legally state a height of 0 and supply it later; that counts as unknown as well.

The return modes differ in how they touch the file. For image and both, File.ReadAllBytes already runs, so I keep that single read, hand the same array to the header reader and then encode it. The inline data and its label therefore come from the very same bytes. A failed read in these modes still throws out of the method as it does now, and the finally block still removes the temporary file in image mode.

File mode never opens the file today, so this is where a new failure could creep in. The path alone is a valid answer there, and a client must not lose it because the header could not be read. The inspection therefore swallows any error from opening or reading and yields nothing, which leaves the reported values in place. I open with generous sharing so that the brief look neither fails against a writer that still holds the file nor gets in the way of one. Only the header part is read, because the JPEG walk seeks past the segments it does not need.

An unrecognised file is treated the same way in all modes: no header, so the reply stands. That keeps today's outcome for an empty file or for some other image type. I considered reporting such a file as a capture failure, but that changes what a successful reply means, and it is a separate decision. The path is not altered either, even if its extension disagrees with the content, because in file and both modes the client has to find the file under exactly that name.

The override belongs in WrapTalsavanScreenshotAsync, right before any content is built. If it sat inside the parser, a purely textual step would start doing file access, and its catch-all would turn a file problem into an unparsable reply. Replacing the payload once at the top of the try block means that the image item, the summary text and structuredContent all draw on the same corrected values. No property is added or renamed, so a client sees the same shape with better contents.

Several comments become misleading and need to follow: the file overview, the payload summary, the parser summary and the remark that the reported mime type wins, which now holds only among the reported values. HelpFull should also gain a sentence, since a user who sees a width of 0 ought to know that it means neither the file nor the capture gave one. HelpRepo takes both help texts from this class by name, and ToolRegistry uses GetToolSpec and HandleToolAsync; none of those signatures need to move.

Tests should pin the two examples above, each in image and in file mode, by comparing all four fields. Beyond that I want a JPEG with a large metadata segment that contains a smaller embedded frame, a PNG truncated after its signature that keeps the reported size, and a file of arbitrary bytes that keeps every reported value. A missing file is worth checking in both directions: file mode still returns the path with the reported metadata, while image mode still throws. Finally, the temporary file should be gone after image mode and present after file and both.

@@ -3,11 +3,14 @@
  * TalsaVan and reshaping its reply. HandleToolAsync reads pid, maxWidth, format and returnMode,
  * turning unknown values into the defaults, and passes them to WrapTalsavanScreenshotAsync. That
  * method sends the call through ctx.Talsavan and parses the reply into a ScreenshotPayload with
- * TryParseSuccessPayload. It then builds an inline base64 image item, a JSON summary text item, or
- * both. TalsaVan writes the image to a temporary file, which is deleted here in image mode and
+ * TryParseSuccessPayload. The header of the image file is then inspected, and the format, mime type
+ * and pixel size found there replace the reported ones. From the result it builds an inline base64
+ * image item, a JSON summary text item, or both.
+ * TalsaVan writes the image to a temporary file, which is deleted here in image mode and
  * left in place when the caller asked for its path.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -32,6 +35,7 @@
     // - Height is computed preserving the viewport aspect ratio.
     // - format accepts 'png' or 'jpg'; returned mimeType reflects the real file format.
     // - The IPC layer returns tempFilePath plus output metadata; the MCP bridge decides whether the final tool response should include inline image content, a file path, or both.
+    // - The MCP bridge reads the header of the temporary file. The format, mimeType, width and height found there take precedence over the ones in the IPC reply, which only serve as a fallback.
     //
     // OPERATION
     // 1) Resolves exactly one IxreVo instance (optional pid).
@@ -46,8 +50,9 @@
             "Capture a screenshot of the current IxreVo viewport and return it as an MCP image, a file path, or both.";
 
         /// <summary>
-        /// Values taken from a successful TalsaVan reply: the normalized format and mime type, the
-        /// reported pixel size (0 when absent), and the temporary file path, which is never blank.
+        /// Description of one screenshot: the normalized format and mime type, the pixel size (0
+        /// when unknown), and the temporary file path, which is never blank. It starts out with the
+        /// values of a successful TalsaVan reply and is corrected by ApplyImageHeader.
         /// </summary>
         private readonly record struct ScreenshotPayload(
                 string Format,
@@ -55,6 +60,27 @@
                 int Width,
                 int Height,
                 string FilePath);
+
+        /// <summary>
+        /// What an image file says about itself. Format is 'png' or 'jpg'. Width and Height are
+        /// only meaningful when HasSize is true, because a damaged file can reveal its format
+        /// without revealing its size.
+        /// </summary>
+        private readonly record struct ImageHeader(string Format, int Width, int Height) {
+            public bool HasSize => Width > 0 && Height > 0;
+        }
+
+        // The eight bytes every PNG file starts with.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        // The start-of-image marker followed by the first byte of the next marker.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        // Length of the JPEG start-of-image marker; the first segment begins right after it.
+        private const int JpegStartMarkerLength = 2;
+
+        // The chunk type 'IHDR' read as a big-endian number.
+        private const uint PngHeaderChunkType = 0x49484452;
 
         // ---------------- Handlers ----------------
 
@@ -176,6 +202,7 @@
 
 Notes:
 - Height is computed preserving the original aspect ratio.
+- format, mimeType, width and height are read from the image file itself. Whatever cannot be read there is returned as reported by the capture; a width or height of 0 means that it is unknown.
 - The IPC writes a temporary image file and the MCP bridge decides whether to inline it, keep the path, or both.
 - Temporary files are deleted automatically when returnMode='image'. They are kept when returnMode='file' or 'both'.
 - This tool is read-only from the MCP point of view.
@@ -218,12 +245,24 @@
             bool returnFile = returnMode is "file" or "both";
 
             try {
-                if (returnInline) {
-                    // The whole file is read into memory and base64 encoded, which grows it by
-                    // about a third: every 3 bytes become 4 characters, so a 300 KB PNG becomes
-                    // roughly 400 KB of text. A read failure leaves this method as an exception
-                    // after the finally block has run.
-                    var data = Convert.ToBase64String(File.ReadAllBytes(screenshot.FilePath));
+                // The inline modes need the whole file in memory. A read failure leaves this
+                // method as an exception after the finally block has run.
+                byte[]? imageBytes = returnInline ? File.ReadAllBytes(screenshot.FilePath) : null;
+
+                // The file knows its format and size better than the reply does. In file mode only
+                // the header is read, and a failure there keeps the reported values, because the
+                // path is still a useful answer.
+                ImageHeader? header = imageBytes is null
+                    ? InspectImageFile(screenshot.FilePath)
+                    : InspectImageBytes(imageBytes);
+                if (header is ImageHeader actualHeader) {
+                    screenshot = ApplyImageHeader(screenshot, actualHeader);
+                }
+
+                if (imageBytes is not null) {
+                    // Base64 grows the data by about a third: every 3 bytes become 4 characters,
+                    // so a 300 KB PNG becomes roughly 400 KB of text.
+                    var data = Convert.ToBase64String(imageBytes);
                     content.Add(new {
                         type = "image",
                         mimeType = screenshot.MimeType,
@@ -240,7 +279,8 @@
                     });
                 }
 
-                // On this success path structuredContent is always present. filePath is null
+                // On this success path structuredContent is always present. Its format, mimeType,
+                // width and height are the corrected ones from above. filePath is null
                 // unless the file was requested, and inlineImage records whether image data was
                 // embedded.
                 return JSonHelper.MakeResult(idEl, new {
@@ -269,8 +309,9 @@
         /// Accepts only a JSON object whose ok is the literal true, whose result is an object, and
         /// whose result.tempFilePath is a non-blank string; an ok of "true" as a string or a
         /// missing path fails. Other fields fall back: format to png, mimeType to the one derived
-        /// from format, width and height to 0. Any exception, including malformed JSON, returns
-        /// false and leaves screenshot at its default.
+        /// from format, width and height to 0. These are only the reported values; the file is not
+        /// opened here, and the caller corrects them from its header. Any exception, including
+        /// malformed JSON, returns false and leaves screenshot at its default.
         /// </summary>
         private static bool TryParseSuccessPayload(string talsavanResponseJson, out ScreenshotPayload screenshot) {
             screenshot = default;
@@ -303,8 +344,9 @@
                     ? NormalizeFormat(formatEl.GetString())
                     : "png";
 
-                // The mime type reported by TalsaVan wins when it is png or jpeg, even if it
-                // disagrees with format. Anything else is derived from the format.
+                // Among the reported values, the mime type wins when it is png or jpeg, even if it
+                // disagrees with format. Anything else is derived from the format. Such a
+                // disagreement is settled later, when the image file has a readable header.
                 var mimeType = resultEl.TryGetProperty("mimeType", out var mimeEl) && mimeEl.ValueKind == JsonValueKind.String
                     ? NormalizeMimeType(mimeEl.GetString(), format)
                     : FormatToMimeType(format);
@@ -396,5 +438,176 @@
         /// </summary>
         private static string FormatToMimeType(string format)
             => format == "jpg" ? "image/jpeg" : "image/png";
+
+        // ---------------- Image header inspection ----------------
+
+        /// <summary>
+        /// Replaces reported values with the ones found in the file. Format and mime type always
+        /// follow the header. Width and height are replaced as a pair, and only when the header
+        /// gave both of them. The path is never changed.
+        /// </summary>
+        private static ScreenshotPayload ApplyImageHeader(ScreenshotPayload reported, ImageHeader header) {
+            var corrected = reported with {
+                Format = header.Format,
+                MimeType = FormatToMimeType(header.Format)
+            };
+
+            return header.HasSize
+                ? corrected with { Width = header.Width, Height = header.Height }
+                : corrected;
+        }
+
+        /// <summary>
+        /// Best effort: a missing, locked or unreadable file gives null, just like a file that is
+        /// neither PNG nor JPEG. Sharing is as permissive as possible so that this short read does
+        /// not get in the way of other users of the file.
+        /// </summary>
+        private static ImageHeader? InspectImageFile(string filePath) {
+            try {
+                using var stream = new FileStream(
+                    filePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                return ReadImageHeader(stream);
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as InspectImageFile for an image that is already in memory.
+        /// </summary>
+        private static ImageHeader? InspectImageBytes(byte[] imageBytes) {
+            using var stream = new MemoryStream(imageBytes, writable: false);
+            return ReadImageHeader(stream);
+        }
+
+        /// <summary>
+        /// Recognizes PNG and JPEG by their first bytes and returns null for anything else. The
+        /// stream must be seekable and positioned at its start.
+        /// </summary>
+        private static ImageHeader? ReadImageHeader(Stream stream) {
+            var signature = new byte[PngSignature.Length];
+            if (!TryReadFully(stream, signature, signature.Length)) {
+                return null;
+            }
+
+            if (signature.AsSpan().SequenceEqual(PngSignature)) {
+                var (width, height) = ReadPngSize(stream);
+                return new ImageHeader("png", width, height);
+            }
+
+            if (signature.AsSpan(0, JpegSignature.Length).SequenceEqual(JpegSignature)) {
+                // More bytes were read than the JPEG signature needs, so go back to the first
+                // segment.
+                stream.Position = JpegStartMarkerLength;
+                var (width, height) = ReadJpegSize(stream);
+                return new ImageHeader("jpg", width, height);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the chunk after the PNG signature: 4 bytes length, 4 bytes type, then width and
+        /// height with 4 bytes each. Gives (0, 0) when the data ends early or the chunk is not
+        /// IHDR, which the PNG format requires to come first.
+        /// </summary>
+        private static (int Width, int Height) ReadPngSize(Stream stream) {
+            var chunk = new byte[16];
+            if (!TryReadFully(stream, chunk, chunk.Length)) {
+                return (0, 0);
+            }
+
+            if (BinaryPrimitives.ReadUInt32BigEndian(chunk.AsSpan(4)) != PngHeaderChunkType) {
+                return (0, 0);
+            }
+
+            return (
+                BinaryPrimitives.ReadInt32BigEndian(chunk.AsSpan(8)),
+                BinaryPrimitives.ReadInt32BigEndian(chunk.AsSpan(12)));
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments up to the first frame header, which holds the size. Segments are
+        /// skipped by their declared length, so a thumbnail embedded in the metadata is never
+        /// mistaken for the image. Gives (0, 0) when no frame header is found before the scan data.
+        /// </summary>
+        private static (int Width, int Height) ReadJpegSize(Stream stream) {
+            // Holds the 2-byte segment length first, then the start of the frame header: 1 byte
+            // precision, 2 bytes height, 2 bytes width.
+            var buffer = new byte[5];
+
+            while (true) {
+                if (stream.ReadByte() != 0xFF) {
+                    return (0, 0);
+                }
+
+                // Any number of 0xFF fill bytes may precede the marker code.
+                int marker;
+                do {
+                    marker = stream.ReadByte();
+                } while (marker == 0xFF);
+
+                // TEM and the restart markers stand alone, without a length.
+                if (marker is 0x01 or (>= 0xD0 and <= 0xD7)) {
+                    continue;
+                }
+
+                // End of data, a stuffed zero, end of image or start of scan: no size will follow.
+                if (marker is -1 or 0x00 or 0xD9 or 0xDA) {
+                    return (0, 0);
+                }
+
+                if (!TryReadFully(stream, buffer, 2)) {
+                    return (0, 0);
+                }
+
+                // The declared length includes its own two bytes.
+                int payloadLength = BinaryPrimitives.ReadUInt16BigEndian(buffer) - 2;
+                if (payloadLength < 0) {
+                    return (0, 0);
+                }
+
+                if (IsJpegFrameMarker(marker)) {
+                    if (payloadLength < buffer.Length || !TryReadFully(stream, buffer, buffer.Length)) {
+                        return (0, 0);
+                    }
+
+                    int height = BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(1));
+                    int width = BinaryPrimitives.ReadUInt16BigEndian(buffer.AsSpan(3));
+                    return (width, height);
+                }
+
+                // Seeking past the end is harmless: the next ReadByte returns -1 and ends the walk.
+                stream.Seek(payloadLength, SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
+        /// Frame headers use 0xC0 to 0xCF, except for 0xC4 (Huffman tables), 0xC8 (reserved) and
+        /// 0xCC (arithmetic coding conditioning).
+        /// </summary>
+        private static bool IsJpegFrameMarker(int marker)
+            => marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC);
+
+        /// <summary>
+        /// Fills the first count bytes of buffer, since a single Read may return fewer. Returns
+        /// false when the stream ends before that.
+        /// </summary>
+        private static bool TryReadFully(Stream stream, byte[] buffer, int count) {
+            int offset = 0;
+            while (offset < count) {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0) {
+                    return false;
+                }
+
+                offset += read;
+            }
+
+            return true;
+        }
     }
 }
